On the missions panel, the plate and all three scrolls leave on the same frame and come back on the same frame, so the move reads as one block sliding past. Designers should be able to set in the inspector, per panel and separately for leaving and returning, how long each scroll waits after the previous one. Panels that leave this unset must behave exactly as today, and a negative setting should count as no wait. If the panel is called back when only some scrolls have left, those must return and the return must still report that it has finished.

The panel already has a place for timing. `hideIntervals` and `showIntervals` each hold four start times, with the plate at index 0 and the scrolls at 1 to 3. All four values in the first table are 0.1 and all four in the second are 0.2, so the per-part structure exists but has no effect. Both tables are private and readonly, which means nobody can try a cascade without changing code, and the result screen and the pause menu cannot have different timings.

I want two serialized numbers, one for leaving and one for returning. They are separate because the tables are separate, and a slow cascade out often wants a quicker one back. Both default to 0. A panel whose saved data has no such value therefore gets zero, and adding zero to 0.1 or 0.2 leaves the tables as they are.

The other obvious route is to serialize the two arrays themselves. That gives full freedom, but it also lets someone save an array of the wrong length, or put scroll 3 ahead of scroll 1. Order matters here: the third scroll is the one whose arrival off screen counts as everything having left. A single step per direction cannot break the order as long as it is not negative, so I clamp it with `Mathf.Max(0f, ...)`.

The cheapest place to apply the step is `Awake`, in the loop that already walks the scrolls and stores each interpolator at `inters[i + 1]`. The same index addresses the tables, so scroll `i` gets `i` times the step added to its slot. The first scroll has `i` equal to 0 and keeps leaving with the plate. The tables are instance fields, so the two panels do not affect each other. The cost is that changing the number during play does nothing until the panel is created again, which I accept to keep the timing checks untouched.

With a leaving step of 0.15, the present table gives 0.1, 0.1, 0.1, 0.1 for plate and scrolls, and the new one gives 0.1, 0.1, 0.25, 0.4. With the same step for returning, 0.2, 0.2, 0.2, 0.2 becomes 0.2, 0.2, 0.35, 0.5. With a step of -0.15 the clamp yields zero and both tables keep their present values.

The harder part is what a cascade makes possible. Today the parts share one start time, so the scrolls are either all flagged in `hided` or none are. Once the starts are spread, there is a window in which scroll 1 has gone and scroll 3 has not. Both the pause menu and the result screen ask the same panel to show and to slide away, so a player who switches back quickly can probably land in that window.

The present return sequence cannot cope with that. `MoveScrolls` only clears `showDelay` when it handles index `hided.Length - 1`, and `InterpolationEnd` only reports the finished return when the event comes from `inters[3]`. Take the 0.15 step and a call back 0.2 seconds into the leave: scroll 1 is out, scrolls 2 and 3 are not. Scroll 1 would slide back, but index 3 is never handled, `showDelay` stays set, and `MissionAnimationEnd(true)` is never called. Whatever waits for that signal would probably keep waiting.

So the end of the return has to follow the last scroll that is really out, not a fixed slot. `AnimateShow` is the right moment to decide, because it starts the return and the flags still describe what has left. I walk indexes 1 to 3 and remember the highest flagged one in `lastReturning`. In the example that is 1, so scroll 1 clears `showDelay` when it starts back, and the end of its slide triggers the report. With everything out it is 3, which is what the fixed index gives now.

I considered forcing the remaining scrolls out before starting the return, which would keep the fixed index valid. It would send scrolls off screen only to bring them straight back, and it would delay the player who just asked to see them. Reporting the end immediately whenever scroll 3 is still at home is also wrong, since scroll 1 may still be moving at that point.

There are a few edges around `lastReturning`. It starts at 3, matching the present condition. If `AnimateShow` runs while no scroll is flagged, the loop leaves the value alone and nothing new is reported, so that case stays as it is. If it runs a second time halfway through a staggered return, the flags of scrolls already sent back are clear, and the highest one still out is chosen again. The plate needs no candidate of its own, because the first scroll always shares its start time in both tables.

The leaving side keeps its fixed end. With a step that is never negative, scroll 3 never starts before the others, so `ShowUp` on `inters[3]` still stands for everything having left, provided the interpolators have similar durations. That last point depends on how the scrolls are set up and should be checked on the real panels. Several comments do become untrue, namely those promising that all parts move together, that the return ends with `inters[3]`, and that every part starts back at 0.2 s, so they change along with the behaviour.

Tests should pin the default first: with both steps at 0, all parts start at 0.1 and 0.2 and the return is reported once, from the third scroll. Then a step of 0.15 should give the start times above, and a negative step should match the default. The important one is the interrupted leave: call the panel back with only scroll 1 out, and check that scrolls 2 and 3 stay put, scroll 1 returns, and the finished report arrives when its slide ends. A full leave and return afterwards should end on the third scroll again.

@@ -49,15 +49,33 @@
 	protected MissionStarsPanel _starsPanel;
 	
 	/// <summary>
+	/// Extra seconds each scroll waits after the previous one when the scrolls slide out. The first
+	/// scroll always leaves together with the plate. Zero moves all parts at once, and a negative
+	/// value counts as zero. Read once in Awake.
+	/// </summary>
+	[SerializeField] private float scrollHideStagger = 0;
+	/// <summary>
+	/// The same wait for the slide-back in MoveScrolls.
+	/// </summary>
+	[SerializeField] private float scrollShowStagger = 0;
+
+	/// <summary>
+	/// Index in inters of the scroll whose return ends the slide-back. AnimateShow picks it,
+	/// because a staggered slide-out can be interrupted before every scroll has left.
+	/// </summary>
+	private int lastReturning = 3;
+
+	/// <summary>
 	/// Seconds after the slide-out starts at which the plate (index 0) and each scroll (1 to 3)
-	/// begin to leave. All are 0.1, so every part starts on the same frame.
+	/// begin to leave. All are 0.1 here, so every part starts on the same frame unless Awake adds
+	/// scrollHideStagger to the scrolls.
 	/// </summary>
 	private readonly float[] hideIntervals = new float[] {
 		0.1f, 0.1f,   0.1f, 0.1f,   
 	};
 	/// <summary>
-	/// Matching start times for the slide-back in MoveScrolls. All are 0.2, so the parts return
-	/// together.
+	/// Matching start times for the slide-back in MoveScrolls. All are 0.2 here, so the parts
+	/// return together unless Awake adds scrollShowStagger to the scrolls.
 	/// </summary>
 	private readonly float[] showIntervals = new float[] {
 		0.2f, 0.2f,   0.2f, 0.2f,  
@@ -218,9 +236,10 @@
 	
 	/// <summary>
 	/// Events are ignored while the panel is hidden. The panel's own slide reports through
-	/// interShow, and the last scroll reports through inters[3]. The slide-out plays the ShowUp
-	/// state and the slide-back plays Hide, so ShowUp on inters[3] means everything has left and
-	/// Hide means everything is back.
+	/// interShow, and the scrolls report through their own interpolators. The slide-out plays the
+	/// ShowUp state and always ends with the last scroll, so ShowUp on inters[3] means everything
+	/// has left. The slide-back plays Hide and ends with the last scroll that was out, so Hide on
+	/// inters[lastReturning] means everything is back.
 	/// </summary>
 	public void InterpolationEnd(InterpolationState state, Interpolator interpolator) {
 		if(!visible)
@@ -247,7 +266,7 @@
 			case InterpolationState.Hide :
 				if(interpolator == interShow) {
 					wings[0].NeedTooltipControl = false;
-				} else if(interpolator == inters[3]) {
+				} else if(interpolator == inters[lastReturning]) {
 					switch(type) {
 						case RSMissionsType.ResultScreen :
 							RSManager.MissionAnimationEnd(true);
@@ -288,11 +307,17 @@
 	
 	/// <summary>
 	/// Restarts the time counter and sets showDelay, so Update calls MoveScrolls each frame until
-	/// the last scroll is back.
+	/// the last scroll that is out has started back.
 	/// </summary>
 	private void AnimateShow() {
 		showDelay = true;
 		time = 0;
+		// With a stagger the slide-out may have been cut short, so the slide-back has to end with
+		// the last scroll that really left. When none is out the old value stays.
+		for(int i = 1; i < hided.Length; ++i) {
+			if(hided[i])
+				lastReturning = i;
+		}
 		wings[0].NeedTooltipControl = false;
 	}
 	
@@ -402,10 +427,10 @@
 	}
 
 	/// <summary>
-	/// Reverses the slide-out for each part flagged in hided once time reaches 0.2 s. The plate
-	/// plays Hide and the scroll buttons become active again. For each scroll, the icon is removed,
-	/// the title is restored and the Hide state is played. Handling the last scroll clears
-	/// showDelay.
+	/// Reverses the slide-out for each part flagged in hided once time reaches its entry in
+	/// showIntervals. The plate plays Hide and the scroll buttons become active again. For each
+	/// scroll, the icon is removed, the title is restored and the Hide state is played. Handling
+	/// the scroll at lastReturning clears showDelay.
 	/// </summary>
 	public void MoveScrolls() {
 		if(hided[0] && time >= showIntervals[0]) {
@@ -436,7 +461,7 @@
 				}
 				inter.SetState(InterpolationState.Hide);
 				inter.Play();
-				if(i == hided.Length - 1)
+				if(i == lastReturning)
 					showDelay = false;
 				inter.SetListener(this);
 			}
@@ -469,6 +494,10 @@
 			scrollsNormalPos[i] = scrolls[i].transform.localPosition;
 			// The inters array has four slots, so this loop needs at most three scrolls.
 			inters[i + 1] = scrolls[i].transform.GetComponent<Interpolator>();
+			// A negative stagger would start the last scroll first and end the slide-out too early,
+			// so it is treated as zero.
+			hideIntervals[i + 1] += i * Mathf.Max(0f, scrollHideStagger);
+			showIntervals[i + 1] += i * Mathf.Max(0f, scrollShowStagger);
 		}
 		if(header != null) {
 			headerInterpolator = header.GetComponent<Interpolator>();
